After changing the plunder party in hero management and coming back to the still open castle mission team screen, the player sees the old cards until the screen is reopened. The cards should show the current main and support teams on return, so nobody attacks with a line-up they misread.

OnAfterHeroManagement has an empty body today. Its name says it runs when hero management ends, and I take it to be the registered exit callback, which still has to be checked at the registration. The class comment says SetUpTeamData rebuilds the cards from rows 0 and 1 of plunder_party on every opening, while OnClickTeamMake leads into the formation screen. A return from that screen is probably not an opening, since nothing in the callback calls for a rebuild, so a team screen that stayed active keeps the cards it had before.

The callback is the natural place to react, because it marks the moment the party may have changed. I could call SetUpTeamData there directly, but that trusts the local copy to be current already. The class comment describes refreshing the hero inventory before moving on, so I follow the same habit: request the hero inventory, poll IsUpdate every 0.1 s, then rebuild. Equip and item data are not requested, as the cards are built from the hero party rows. Calling Show instead would reactivate a screen the player may have left.

Suppose row 0 starts with hero A and the player swaps in hero B. Under the present lines the callback does nothing and the first main card still shows A. Under the new ones the request goes out, and once IsUpdate is true the card shows B, provided the new party has been stored by then. With no change made, the same cards are rebuilt with the same heroes.

If the screen is inactive when the callback fires, it returns early: a coroutine cannot start on an inactive object, and the next opening rebuilds the cards anyway. The callback may also outlive the object, for example across a scene change, so it checks the object itself before touching gameObject. If the answer never arrives, the old cards simply stay. A test should pin down that an active screen shows the changed party after the update, and that a hidden one stays hidden and sends no request.

@@ -3,7 +3,8 @@
  * Show localizes once, then SetUpTeamData rebuilds the cards from rows 0 and 1 of HeroInven's
  * plunder_party on every opening. OnClickExit returns to the enemy info panel. OnClickTeamMake
  * runs a coroutine that refreshes the hero, equip and item inventories in order before opening the
- * formation screen.
+ * formation screen. When hero management ends, OnAfterHeroManagement refreshes the hero inventory
+ * and rebuilds the cards if this screen is still open.
  */
 using System.Collections;
 using UnityEngine;
@@ -168,5 +169,21 @@
 	
 	public void OnAfterHeroManagement()
 	{
+		// The callback can outlive this object. A closed screen needs nothing: Show rebuilds the cards.
+		if (!this || !gameObject.activeInHierarchy)
+			return;
+
+		StartCoroutine(RefreshTeamAfterManagement());
+	}
+
+	private IEnumerator RefreshTeamAfterManagement()
+	{
+		HeroInven.Instance.Send_C2S_Hero_Inven();
+		while (!HeroInven.Instance.IsUpdate)
+		{
+			yield return new WaitForSeconds(.1f);
+		}
+
+		SetUpTeamData();
 	}
 }
